BarcodeType's `Enabled` getter counts only an exact -1 from native as true. Any other nonzero flag reads as false. COM treats every nonzero VARIANT_BOOL as true, so a native side that reports a plain TRUE (1) shows an enabled barcode type as disabled. Code that toggles or copies the flag then flips it the wrong way.

In the same way, `Name` can hand callers null where COM means an empty string.

Both getters should decode these native values the way COM defines them. What the setter writes must not change.

The `Enabled` property reads a VARIANT_BOOL through `pGetEnabled` into an Int16. It returns true only when that value is exactly -1. The comment on the getter states this outright: 0 and any other value give false.

That is stricter than COM. VARIANT_FALSE is 0 and VARIANT_TRUE is -1. A VARIANT_BOOL that is not zero is still taken as true by COM consumers in general. Native implementations that set the flag from a C-style BOOL or from a comparison sometimes write 1.

The getter is the only place in this class that turns a native flag into a managed bool. Misreading it has effects beyond one wrong value. A caller that does `t.Enabled = !t.Enabled` on a type whose native flag is 1 reads false and writes -1, so the type stays enabled and the toggle does nothing. A caller that copies settings from one barcode type set to another copies "disabled" for a type that is really enabled.

Take some concrete values. Native writes -1: today true, afterwards true. Native writes 0: false both before and after. Native writes 1: today false, afterwards true. Native writes any other nonzero value, such as 255 or short.MinValue: today false, afterwards true. Only the nonzero, non-minus-one cases change, and those are exactly the ones COM calls true.

The setter already writes -1 for true and 0 for false. That is the canonical encoding, so the bytes it sends must not change. The test code elsewhere in the program sets `qr.Enabled = true` and then asserts `t.Enabled` is true for every type. That still holds, because -1 still decodes as true.

I want the two directions of the conversion to sit side by side. So I am adding a pair of small internal static helpers, `FromVariantBool` and `ToVariantBool`, and having the getter and setter call them. I considered writing `aEnabled != 0` inline in the getter. It would fix the bug just as well. But the helpers do two more things. They let a test pin the decoding rule without a native engine behind it, and they keep the encoding and decoding rules documented together next to the delegates that carry the Int16.

`ToVariantBool` produces the same `(Int16)(value ? -1 : 0)` the setter computes today, so the setter's behaviour is unchanged. I keep the helpers internal and mark them `EditorBrowsable(Never)` like the other plumbing in the class, so the public surface does not change.

The second decoding gap is in `Name`. The getter returns whatever the `NativeBstrMarshaler` produces for the out BSTR. COM defines a null BSTR as equivalent to the empty string, and native code is allowed to return one for an empty name. The marshaler probably maps a zero pointer to a null string rather than to empty. In that case a caller doing `qr.Name.Length` or `qr.Name.StartsWith(...)` gets a NullReferenceException for what COM considers a valid, empty name.

Coalescing the result to `string.Empty` in the getter matches the COM meaning. If the marshaler already returns empty for a null BSTR, the coalesce does nothing, so no existing result changes for a non-null name. "QR Code" still reads as "QR Code".

I considered fixing this inside `NativeBstrMarshaler` instead. That marshaler is probably shared by many other wrappers, and some of their callers may rely on telling null apart from empty. This task is about how this class's getters read their own values, so the change stays in `Name`. The comment on that getter is updated to say a null BSTR reads as empty, and it keeps the remark that every read goes back to native with nothing cached. That remains true, because the getter still calls `pGetName` each time.

The failure paths are untouched. Both getters still call `Marshal.ThrowExceptionForHR` before any conversion. A failing HRESULT throws exactly as before, and the helpers never see the value. `ID`, `GetEngine`, `GetDocument` and the constructor's binding order are not involved, and I leave them alone. The comments above the getter and the setter currently describe the old -1-only rule and the literal values written. I rewrite both so they state the COM rule for reading and the VARIANT_TRUE/VARIANT_FALSE encoding for writing. Otherwise they would be false.

A test should exercise `FromVariantBool` directly: -1 gives true, 0 gives false, and 1, 255 and short.MinValue all give true. It should check that `ToVariantBool(true)` is -1 and `ToVariantBool(false)` is 0, so the setter's encoding is locked down. It should also confirm that decoding an encoded value returns the original bool.

The test project probably needs internals visibility for these calls; that still has to be checked. For `Name`, the existing test that expects "QR Code" keeps covering the ordinary path. An empty-name case would need a native type that reports a null BSTR, so it is probably only reachable through a mocked interface.

@@ -87,11 +87,11 @@
         /// </summary>
         public bool Enabled
         {
-            // The native flag is a VARIANT_BOOL. Only exactly -1 reads as true, so 0 and any other
-            // value give false.
-            [SecuritySafeCritical]get { Marshal.ThrowExceptionForHR(pGetEnabled(pInterface, out var aEnabled)); return (aEnabled == -1) ? true : false; }
-            // Writes -1 for true and 0 for false.
-            [SecuritySafeCritical]set { Marshal.ThrowExceptionForHR(pSetEnabled(pInterface, (Int16)(value == false ? 0 : -1))); }
+            // The native flag is a VARIANT_BOOL. COM reads 0 as false and any nonzero value as true,
+            // so VARIANT_TRUE (-1) and a plain TRUE (1) both give true.
+            [SecuritySafeCritical]get { Marshal.ThrowExceptionForHR(pGetEnabled(pInterface, out var aEnabled)); return FromVariantBool(aEnabled); }
+            // Writes VARIANT_TRUE (-1) for true and VARIANT_FALSE (0) for false.
+            [SecuritySafeCritical]set { Marshal.ThrowExceptionForHR(pSetEnabled(pInterface, ToVariantBool(value))); }
         }
 
         /// <summary>
@@ -107,9 +107,30 @@
         /// </summary>
         public string Name
         {
-            // NativeBstrMarshaler turns the returned BSTR into the string. Each read calls native
-            // again, and nothing is cached.
-            [SecuritySafeCritical]get { Marshal.ThrowExceptionForHR(pGetName(pInterface, out var aName)); return aName; }
+            // NativeBstrMarshaler turns the returned BSTR into the string. COM treats a null BSTR as
+            // the empty string, so a null result reads as an empty string rather than null. Each read
+            // calls native again, and nothing is cached.
+            [SecuritySafeCritical]get { Marshal.ThrowExceptionForHR(pGetName(pInterface, out var aName)); return aName ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Decodes a VARIANT_BOOL read from native. COM defines 0 as false. VARIANT_TRUE is -1,
+        /// but any other nonzero value also means true, so it is never read as false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static bool FromVariantBool(Int16 value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Encodes a bool as a VARIANT_BOOL for native: VARIANT_TRUE (-1) for true and
+        /// VARIANT_FALSE (0) for false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static Int16 ToVariantBool(bool value)
+        {
+            return (Int16)(value ? -1 : 0);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
